Floating notices pile up when the same thing happens many times in a row. Repeatedly tapping a button that answers "黑火不足", or gaining AP in several quick steps, queues one floating item per call. Each one starts 0.3s after the last, so the screen keeps scrolling identical text or a string of small numbers for seconds.

Notices still waiting in the queue should absorb repeats. Repeated text should show once with a repeat count. Icon numbers with the same look and sign should show as one summed number. A public static switch, `mergeRepeat`, should turn the old one-per-call behaviour back on.

Both queues in the manager feed an item straight into a coroutine. `ShowInfo(string)` enqueues the raw string into `queNomralInfo`, and `ShowSprAnim` enqueues a fresh `IconHelpInfo` into `queIconInfo`. If no coroutine is running, each call starts one. `IeNormalAnim` and `IeIconAnim` dequeue one entry, show it on a pooled or new item, and then wait `WaitForSeconds(0.3f)` before taking the next. The queue length therefore decides how long the flood lasts. Ten identical calls mean ten identical floating labels, the last starting about 2.7 seconds after the first.

The callers make this likely. Messages like "黑火不足" come from button handlers, and the AP path calls `ShowApInfo` for every change. Nothing in the manager looks at what is already waiting. The queue is the only place where repeats could be recognised before they reach the screen, so the fix belongs in the manager and not in each caller.

I want to merge only with entries that are still waiting, never with one already on screen. That follows from how the coroutine starts. `StartCoroutine` runs `IeNormalAnim` synchronously up to its first `yield`, so the very first call's entry is dequeued and shown immediately. A second identical call in the same frame finds the queue empty and enqueues normally. Only a third call finds something to fold into. Merging into a running item would mean changing text on an item mid-tween, which belongs to `NormalMoveInfoItem`'s own animation. Keeping the change on the queue side avoids touching the item classes at all.

For text, a bare `string` in the queue cannot carry a count. I will give the text queue a small private `NormalHelpInfo` holding `Str` and `Count`, with `GetShowStr()` returning `Str` unchanged when `Count` is 1 and `Str + " x" + Count` otherwise. The only consumer is `IeNormalAnim`, which then dequeues the entry and takes `GetShowStr()`. The item still receives a plain string, so `NormalMoveInfoItem.ShowInfo` stays as it is. I considered dropping repeats silently with `Queue.Contains`. That loses the information that the action was refused several times, and the count costs almost nothing.

For icons, `IconHelpInfo` is already a class, and iterating a `Queue<T>` and changing a field of an element does not invalidate the enumerator. So merging can simply add to `Num` on the waiting entry. The question is what counts as "the same" notice. `IconMoveInfoItem` draws the sprite, a colour string, a scale and optionally a background, so all four must match. The sign matters too. Folding a +5 into a waiting −3 would show +2, which hides that one loss and one gain happened. I will put that rule on `IconHelpInfo` as a `CanMerge` method. Sprite and colour are compared with `==` (Unity's object equality for the sprite, string equality for the colour). Scale is compared with `Mathf.Approximately`. `haveBg` is compared directly, and both numbers must share `Num >= 0`. Zero counts as non-negative, so a zero merges with gains. That is harmless because it adds nothing.

`IconHelpInfo` is public because `IconMoveInfoItem.ShowInfo` takes it as a parameter. Adding a method leaves its fields and constructor exactly as they are, so that signature still compiles and still receives the same data. `NormalHelpInfo` can stay private because nothing outside the manager sees the text queue.

The two merge searches go into private helpers, `TryMergeNormal` and `TryMergeIcon`, next to the other public entry points in the logic region. Each returns false when `mergeRepeat` is off or no match is waiting. The callers then enqueue exactly as before. `ShowInfo(string)` keeps its early return for null or empty text and its `Init()` call. It either counts the string on a waiting entry or enqueues a new `NormalHelpInfo`, and the coroutine-start check after it is untouched. `ShowSprAnim` builds the `IconHelpInfo` first, offers it to `TryMergeIcon`, and enqueues it only if that fails. The comment in `ShowInfo(string)` that describes dropping empty text gets a sentence about counting repeats, so it stays accurate.

The other entry points need nothing of their own. `ShowApInfo`, `ShowInfoByColor` and both `ShowInfo` overloads that take a `MapEventSelectData` or `JsonCardModel` all end in `ShowSprAnim` or `ShowInfo(string)`, so they pick up merging automatically. `ShowInfoByColor` can pass a null sprite when neither lookup finds one. Two such entries with the same colour would merge, but they would also have looked identical on screen, so that is consistent.

I am adding `mergeRepeat` as a `public static bool` beside `showTime`, `moveTimer`, `topScale` and `disTimer`, defaulting to true. The file already exposes its tuning as public statics that other classes read, so a switch in the same style fits. It lets a screen that really wants every step shown, such as a tutorial, turn merging off.

Take "黑火不足" called three times in one frame. Today the player sees three labels starting at 0s, 0.3s and 0.6s, all reading "黑火不足". With merging, the first call is dequeued at once and shows "黑火不足". The second sits in the queue with `Count` 1, and the third raises it to 2. At 0.3s the player sees "黑火不足 x2", and nothing follows. With ten calls, the second entry ends at `Count` 9, so the screen shows "黑火不足" and then "黑火不足 x9", two items instead of ten.

For icons, take `ShowApInfo(5)` three times in one frame. Today that shows 5, 5 and 5. With merging, the first 5 shows immediately, the second is queued, and the third adds to it, so 10 appears at 0.3s. Now take `ShowApInfo(5)`, then `ShowApInfo(-3)`, then `ShowApInfo(-2)`. The 5 is already on screen, the −3 waits, and the −2 merges into it to give −5. If the third call were `ShowApInfo(4)` instead, its sign differs from the waiting −3, so it is queued separately and still shown.

Search order matters a little. The loops take the first matching waiting entry, which is the oldest one. A repeat therefore joins the notice that will appear soonest, and the relative order of different notices in the queue never changes. Queue length is only a handful of entries in practice, so a linear scan per call is cheap. Summing `Num` could overflow `int` only with absurd inputs, and I am not guarding that.

A test should pin down the following cases. Identical strings queued behind a running item collapse into one entry whose shown text carries the right count, and a single occurrence shows the plain string with no suffix. Icon entries merge only when sprite, colour, scale, background and sign all agree. Mixed signs stay separate. With `mergeRepeat` set to false, every call produces its own item as it does today. It should also confirm that an entry already dequeued is never modified by a later call.

@@ -18,10 +18,36 @@
         public static float topScale = 0.2f;
         public static float disTimer = 1f;
 
+        /// <summary>
+        /// When true, a notice that repeats one still waiting in the queue is folded into the waiting
+        /// entry: text gets a repeat count, icon numbers of the same look and sign are summed.
+        /// </summary>
+        public static bool mergeRepeat = true;
+
         #region 原始信息
 
+        private class NormalHelpInfo
+        {
+            public string Str;
+            public int Count;
+
+            public NormalHelpInfo(string _Str)
+            {
+                Str = _Str;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// Text shown on screen: the plain string once, or the string with its repeat count.
+            /// </summary>
+            public string GetShowStr()
+            {
+                return Count > 1 ? Str + " x" + Count : Str;
+            }
+        }
+
         private GameObject goNormalPrefab;
-        private Queue<string> queNomralInfo = new Queue<string>();
+        private Queue<NormalHelpInfo> queNomralInfo = new Queue<NormalHelpInfo>();
         private List<NormalMoveInfoItem> listNormalGo = new List<NormalMoveInfoItem>();
 
         #endregion
@@ -45,6 +71,27 @@
                 scale = _Scale;
                 haveBg = _HaveBg;
             }
+
+            /// <summary>
+            /// Only entries with the same sprite, colour, scale and background whose numbers share a
+            /// sign can be merged, so a gain and a loss never cancel into one number.
+            /// </summary>
+            public bool CanMerge(IconHelpInfo _Other)
+            {
+                if (_Other == null)
+                {
+                    return false;
+                }
+                if (Spr != _Other.Spr || Color != _Other.Color)
+                {
+                    return false;
+                }
+                if (!Mathf.Approximately(scale, _Other.scale) || haveBg != _Other.haveBg)
+                {
+                    return false;
+                }
+                return (Num >= 0) == (_Other.Num >= 0);
+            }
         }
 
         private GameObject goIconPrefab;
@@ -72,14 +119,18 @@
 
         public void ShowInfo(string _Str)
         {
-            // Null or empty text is dropped. A single coroutine drains the queue and is started
+            // Null or empty text is dropped. Text equal to an entry still waiting is counted on that
+            // entry instead of being queued again. A single coroutine drains the queue and is started
             // only when none is running.
             if (string.IsNullOrEmpty(_Str))
             {
                 return;
             }
             Init();
-            queNomralInfo.Enqueue(_Str);
+            if (!TryMergeNormal(_Str))
+            {
+                queNomralInfo.Enqueue(new NormalHelpInfo(_Str));
+            }
             if (corStr == null)
             {
                 corStr = StartCoroutine(IeNormalAnim());
@@ -96,7 +147,11 @@
         public void ShowSprAnim(Sprite _Spr, int _Num, string _Color, float _Scale = 0.8f,bool _HaveBg = false)
         {
             Init();
-            queIconInfo.Enqueue(new IconHelpInfo(_Spr, _Num,_Color, _Scale, _HaveBg));
+            var tmpInfo = new IconHelpInfo(_Spr, _Num,_Color, _Scale, _HaveBg);
+            if (!TryMergeIcon(tmpInfo))
+            {
+                queIconInfo.Enqueue(tmpInfo);
+            }
             if (corTex == null)
             {
                 corTex = StartCoroutine(IeIconAnim());
@@ -139,6 +194,48 @@
         {
             ShowInfo(QLangeage.TranInfoToStr(_Card));
         }
+
+        /// <summary>
+        /// Counts _Str on the oldest waiting entry with the same text. Returns false when merging is
+        /// off or no such entry is waiting, so the caller queues it as new.
+        /// </summary>
+        private bool TryMergeNormal(string _Str)
+        {
+            if (!mergeRepeat)
+            {
+                return false;
+            }
+            foreach (var tmpInfo in queNomralInfo)
+            {
+                if (tmpInfo.Str == _Str)
+                {
+                    tmpInfo.Count++;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds _Info's number to the oldest waiting entry it can merge with. Returns false when
+        /// merging is off or no such entry is waiting, so the caller queues it as new.
+        /// </summary>
+        private bool TryMergeIcon(IconHelpInfo _Info)
+        {
+            if (!mergeRepeat)
+            {
+                return false;
+            }
+            foreach (var tmpInfo in queIconInfo)
+            {
+                if (tmpInfo.CanMerge(_Info))
+                {
+                    tmpInfo.Num += _Info.Num;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         
         #region 协程合集
@@ -151,7 +248,7 @@
         {
             while (0 < queNomralInfo.Count)
             {
-                string tmpStr = queNomralInfo.Dequeue();
+                string tmpStr = queNomralInfo.Dequeue().GetShowStr();
                 NormalMoveInfoItem item = null;
                 if (this.listNormalGo.Count < 1)
                 {
